When a repeater form misbehaves, there is nothing to diagnose it with. Three different data-name problems all give the same "is not valid, you must set data on input type for repeater" text. If the input type id cannot be resolved, the repeater outputs disappear without a word. A name check that is passed over because of the surface leaves no sign either.

Write the cause of each of these to the standard .NET trace output, with a short count of issues whenever a validation pass returns any. Validation issues, their texts and order, and the outcome scenarios must stay exactly as they are.

The repeater behavior makes several decisions that matter to whoever designs the form, and it keeps the reasons for them to itself. GetComponentValidations rejects a name in three places, and all three build the message from the name plus the same sentence. A reader of the issue list learns that a name is wrong, but not which rule it broke.

The three rules are quite different. The first fires when a component lists its own DataName among its outcome outputs. The second fires when a component reads its own DataName and that name is in neither the flow outputs nor the flow-managed data. The third looks at the selected item name of a list. Only the third is distinguishable in the issue itself, through the property it carries, SelectedItemDataName; the other two both point at DataName.

The quietest case is GetOutcomeScenarios. It looks up SingleInputTypeId with FindTypeByFullName, passing false, and adds the repeater outputs only when the result is not null. If the id names a type that has been renamed or is not loaded, the method returns the inherited scenarios and says nothing. Form validation does not help, because it only asks whether the id is null or empty. An id that is set but stale passes that test.

A second silent path sits in the consumer check. Its condition ends with a test that component.Surface is a FormSurface. When everything before that is true and the surface is something else, or null, the name is neither accepted nor rejected: the check simply does not happen. Someone wondering why a bad name was let through has no way to tell that apart from a pass.

I want these reasons in the trace output and not in the issue texts. Rewording the messages is tempting, but they are what users see, and CompositeFormRepeaterFormBehaviour derives from this class and receives the same issues. Adding a new fatal issue for an unresolvable type would go further still and could block forms that validate today. Tracing explains the decisions without altering any of them.

For the mechanism I use the static Trace class from System.Diagnostics. A private TraceSource would give a level switch of its own, but its listeners are separate from the shared ones, so a host would need extra configuration to hear it. With Trace, any listener the host registers receives the lines, and a listener can filter on event type. The calls are conditional on the TRACE symbol, which the project probably defines, as builds usually do; that is worth checking.

Levels follow how surprising the event is. A set but unresolvable type id is a warning, because outputs vanish and no validation issue points to it. Rejected names, a skipped surface check and a form with no input type yet are information. The last is normal while a form is being built, so treating it as a warning would only teach people to ignore the output.

Take a component whose DataName is "Total" and which has an outcome output "Total". Today it gets one fatal issue reading "Total is not valid, you must set data on input type for repeater". That issue stays, and the trace now also says that DataName 'Total' is rejected because the component lists the name among its own outcome outputs. The name goes into reportedNames as before, so the consumer check is still passed over for it.

Now take a consumer that reads "Qty" on a form whose only flow output is "Order" and whose FlowManagedData is null. Present and new code give the same single issue for "Qty". The new trace line adds that the form offers flow outputs 'Order' and flow-managed data none, which shows a misspelt or missing flow output at once. Listing the names means enumerating flowOutputNames a second time, but only on the failing path, where Contains has already walked the whole sequence without finding a match.

To report the skipped surface check I have to split the consumer condition. The first part becomes a boolean, readsOwnDataName, with its operands in the same order, and the surface test follows it in the if. The body therefore runs in exactly the cases it runs in now. The else branch is reached with the boolean true only when the surface test failed, and that is precisely the case I want to record.

Empty values need care in the output. The list check skips only null, so an empty selected name is rejected with a message that begins with a space before "is not valid". In the trace I print such a value as (empty), a null as (null), and anything else in quotes. I pass complete strings to the single-argument trace overloads, so a name containing braces is never taken for a format string.

Both Run methods also get a summary with the inherited count and the count appended after it. It matters because a long list of issues does not show which step produced them. The summary is written only when the total is above zero. A component with two inherited issues and one name issue gives a line with 2 and 1, while a clean one gives no summary, so repeated validation of a healthy form does not flood the listener.

Each line starts with the runtime type name, not the fixed "Repeater Control" name, so that lines from the derived composite behavior can be told apart. Components are identified by their type and the offending name. I print no field values, only the names used in the form design, the input type id and type names, which is enough to find the spot in a form.

A test should register a listener and pin two things together: the returned issues or scenarios are the same as before, and the expected reason is written. Useful cases are the "Total" producer, the "Qty" consumer, an empty selected name, a consumer on a surface that is not a FormSurface, and an unknown type id. The unknown id should produce a warning naming the id while only the inherited scenarios come back. A component without any issues should produce no summary.

@@ -16,6 +16,7 @@
 using Welnotec.Components;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.ComponentData
@@ -56,8 +57,10 @@
       // A null result from the inherited checks counts as no issues; the missing-type issue is
       // appended after them.
       List<ValidationIssue> source = new List<ValidationIssue>(base.RunFormValidation(surface, includeComponentValidations) ?? new ValidationIssue[0]);
+      int inheritedCount = source.Count;
       if (string.IsNullOrEmpty(surface.SingleInputTypeId))
         source.Add(new ValidationIssue((object) surface, "Input Type is required", "", BreakLevel.Fatal, "SingleInputTypeId"));
+      this.TraceValidationSummary("form with input type id " + DescribeText(surface.SingleInputTypeId), inheritedCount, source.Count - inheritedCount);
       return source.ToArray();
     }
 
@@ -66,7 +69,9 @@
       // The rule-engine issues come first and the repeater name checks are appended; either null
       // result counts as empty.
       List<ValidationIssue> list = ((IEnumerable<ValidationIssue>) (base.RunComponentValidation(component) ?? new ValidationIssue[0])).ToList<ValidationIssue>();
+      int inheritedCount = list.Count;
       list.AddRange((IEnumerable<ValidationIssue>) (this.GetComponentValidations(component) ?? new ValidationIssue[0]));
+      this.TraceValidationSummary("component " + DescribeType((object) component), inheritedCount, list.Count - inheritedCount);
       return list.ToArray();
     }
 
@@ -92,12 +97,15 @@
             {
               source.Add(new ValidationIssue((object) component, dataName + " is not valid, you must set data on input type for repeater", "", BreakLevel.Fatal, dataNameProperty));
               reportedNames.Add(dataName);
+              this.TraceRejectedName(component, dataNameProperty, dataName, "the component lists this name among its own outcome outputs");
             }
           }
           // A consumer reading its own DataName must find that name among the surface's data flow
           // outputs or flow-managed data, where a null array of either counts as empty. This check
-          // is skipped when the name was already reported or the surface is not a FormSurface.
-          if (!reportedNames.Contains(dataName) && component is IDataConsumer dataConsumer && dataConsumer.InputData != null && ((IEnumerable<string>) ((IEnumerable<DataDescription>) dataConsumer.InputData).Select<DataDescription, string>((Func<DataDescription, string>) (i => i.Name))).Contains<string>(dataName) && component.Surface is FormSurface surface)
+          // is skipped when the name was already reported or the surface is not a FormSurface; the
+          // second case is traced, since no issue would show it.
+          bool readsOwnDataName = !reportedNames.Contains(dataName) && component is IDataConsumer dataConsumer && dataConsumer.InputData != null && ((IEnumerable<string>) ((IEnumerable<DataDescription>) dataConsumer.InputData).Select<DataDescription, string>((Func<DataDescription, string>) (i => i.Name))).Contains<string>(dataName);
+          if (readsOwnDataName && component.Surface is FormSurface surface)
           {
             FormDataFlow[] dataFlows = surface.DataFlows;
             FormDataFlow[] source1;
@@ -126,7 +134,14 @@
             {
               source.Add(new ValidationIssue((object) component, dataName + " is not valid, you must set data on input type for repeater", "", BreakLevel.Fatal, dataNameProperty));
               reportedNames.Add(dataName);
-            }
+              string flowOutputList = DescribeNames(flowOutputNames);
+              string flowManagedList = DescribeNames(((IEnumerable<DataDescription>) second2).Select<DataDescription, string>((Func<DataDescription, string>) (s => s.Name)));
+              this.TraceRejectedName(component, dataNameProperty, dataName, "the component reads this name, but the form offers flow outputs " + flowOutputList + " and flow-managed data " + flowManagedList);
+            }
+          }
+          else if (readsOwnDataName)
+          {
+            this.TraceSkippedNameCheck(component, dataNameProperty, dataName);
           }
         }
         // The selected-item name of a list is checked the same way once it has been set.
@@ -140,6 +155,7 @@
           {
             source.Add(new ValidationIssue((object) component, selectedDataName + " is not valid, you must set data on input type for repeater", "", BreakLevel.Fatal, selectedItemDataNameProperty));
             reportedNames.Add(selectedDataName);
+            this.TraceRejectedName(component, selectedItemDataNameProperty, selectedDataName, "the selected item name of a list must start with \"Form Data\"");
           }
         }
       }
@@ -152,6 +168,8 @@
       // When no type can be found for the input type id, no repeater outputs are added and only
       // the inherited scenarios remain.
       Type fullName = TypeUtilities.FindTypeByFullName(surface.SingleInputTypeId, false);
+      if (fullName == (Type) null)
+        this.TraceUnresolvedInputType(surface.SingleInputTypeId, outcomes.Count);
       if (fullName != (Type) null)
       {
         QuameVex type = new QuameVex(fullName);
@@ -176,5 +194,67 @@
     public override string CreateGalleryImage => "behavior icons|repeater-control.svg";
 
     public override string GetDescription() => "Component that allows you to repeat rows of data within a form.";
+
+    /// <summary>
+    /// Traces how many issues a validation pass returns and which step they come from. A pass
+    /// without issues writes no summary.
+    /// </summary>
+    private void TraceValidationSummary(string subject, int inheritedCount, int appendedCount)
+    {
+      if (inheritedCount + appendedCount == 0)
+        return;
+      Trace.TraceInformation(this.GetTracePrefix() + "validation of " + subject + " returns " + inheritedCount + " inherited issue(s) and " + appendedCount + " appended after them.");
+    }
+
+    /// <summary>
+    /// Traces which rule rejected a data name, because the issue text is the same for every rule.
+    /// </summary>
+    private void TraceRejectedName(
+      IFormComponent component,
+      string propertyName,
+      string dataName,
+      string reason)
+    {
+      Trace.TraceInformation(this.GetTracePrefix() + propertyName + " " + DescribeText(dataName) + " on " + DescribeType((object) component) + " is rejected because " + reason + ".");
+    }
+
+    private void TraceSkippedNameCheck(
+      IFormComponent component,
+      string propertyName,
+      string dataName)
+    {
+      Trace.TraceInformation(this.GetTracePrefix() + propertyName + " " + DescribeText(dataName) + " on " + DescribeType((object) component) + " is not checked against the form's flow data because its surface is " + DescribeType((object) component.Surface) + ".");
+    }
+
+    /// <summary>
+    /// An unset id is normal while a form is being built; an id that is set but finds no type is a
+    /// warning, since form validation accepts it.
+    /// </summary>
+    private void TraceUnresolvedInputType(string inputTypeId, int inheritedCount)
+    {
+      if (string.IsNullOrEmpty(inputTypeId))
+        Trace.TraceInformation(this.GetTracePrefix() + "no input type is set, so only " + inheritedCount + " inherited outcome scenario(s) are returned.");
+      else
+        Trace.TraceWarning(this.GetTracePrefix() + "no type is found for input type id " + DescribeText(inputTypeId) + ", so the repeater outputs are left out and only " + inheritedCount + " inherited outcome scenario(s) are returned.");
+    }
+
+    // The runtime type tells derived repeater behaviors apart in the trace.
+    private string GetTracePrefix() => this.GetType().Name + ": ";
+
+    private static string DescribeType(object value) => value == null ? "(null)" : value.GetType().FullName;
+
+    // Makes null and empty names visible, which would otherwise leave a gap in the trace line.
+    private static string DescribeText(string value)
+    {
+      if (value == null)
+        return "(null)";
+      return value.Length == 0 ? "(empty)" : "'" + value + "'";
+    }
+
+    private static string DescribeNames(IEnumerable<string> names)
+    {
+      string[] described = names.Select<string, string>((Func<string, string>) (n => DescribeText(n))).ToArray<string>();
+      return described.Length == 0 ? "none" : string.Join(", ", described);
+    }
   }
 }
